Saving a trait value always puts its row back to not exported, even when the value saved is exactly the one the row already holds. Confirming or re-entering an unchanged reading therefore makes it look like new work for the next export, although the stated rule is that a changed value counts as not exported yet. Saving an unchanged value for the same plot, sub-plot, trait and repetition should keep its exported state. A different value, or a first one, must still count as not exported, and the sequence number must still be stored on every save.

SaveTraitValue deletes whatever matches the trait key and then inserts a fresh row whose last column, Exported, is the literal 0. Nothing looks at the old row first, so the method has no means of telling a correction from a repeat. The summary above it says that a changed value counts as not exported yet, which is a sensible rule, but the code applies it to every save, changed or not.

Take a row that holds the double 2.5 with Exported at 1. Saving 2.5 again today deletes that row and inserts one with FloatValue 2.5 and Exported 0, so the table now claims that the reading still has to go out. With the new behaviour the same save finds 2.5 stored, picks up the 1 and writes it back. Saving 3.0 over the same row gives Exported 0 both today and afterwards, because that really is a new reading.

The smallest route would be to skip the save entirely when the value is unchanged. I don't want that, because the insert also stores data.SequenceNumber, and a caller that re-enters a reading may well send a new number with it. Skipping would silently drop that number. So the delete and insert stay as they are, and only the source of the Exported value changes: it becomes a tenth parameter in place of the fixed 0.

Another option is a switch on the constructor that turns this on. I know that the factory builds the controller from the map alone, so an optional switch that defaults to off would do nothing until somebody changed the factory as well. The existing summary already ties the reset to a changed value, so I see this as the rule for every save and not as a mode to choose.

The mark has to be read before the delete, since the old row is gone afterwards. I put that in a small private method which queries with the same TraitValueKey filter as the delete, so the row it inspects is one that the save is about to replace. That filter also handles a missing repetition, where RepId is NULL on both sides. The result set sits in a using block inside that method, so it is closed before the delete runs against the same table.

I hand the stored mark back as the object the reader returns, and I don't turn it into a fixed 1. These lines only tell me that 0 means not exported; they don't say which type the column has or what other values it may carry. Passing the stored value through avoids guessing either. If the column is NULL, or there is no row at all, the method answers 0, which is what a first save gets today.

Comparing the values needs some care about types. The insert fills one column according to whether Value is an int, a double, a DateTime or a string, and ReadValue gives back the matching type from those four columns. A plain object.Equals then does the right thing for three of them. The int 2 and the double 2.0 come out as different, which is correct, because the row moves from IntValue to FloatValue and the exported value would change type. Text is compared exactly, so a change of letter case is still a change.

Dates are the exception. A datetime column in SQL Server Compact keeps steps of 1/300 of a second, so a DateTime with finer precision doesn't come back identical. A value saved at 10:15:30.005 is likely to be read as 10:15:30.007, and strict equality would call that a change on every repeat, which is the very fault I'm removing. I therefore treat two dates as the same when they lie less than 4 milliseconds apart. For a trait date that gap has no meaning to a user, while a date one second or one day later still resets the mark.

Values that fill no column deserve a thought too. If Value is null, all four columns are NULL and ReadValue returns null, so saving null over such a row counts as unchanged and keeps the mark. If Value has a type that none of the casts accept, a float for example, the row is still stored with four NULLs as it is today, but the comparison sees null against a float and answers 0. That case keeps its present outcome, and I'm leaving the casts alone.

The new query needs the same four value columns, in the same order, that ReadTraitValue selects and the insert lists. Writing that list a third time would invite a mismatch, because ReadValue works purely by position. I move it into one constant and use it in all three statements. In the new query Exported follows the four columns, so it stands at ordinal 4. ReadValue keeps its signature and its body, which matters because the map exporter calls it with a starting ordinal of its own.

The cost is one extra keyed read per save, which seems acceptable for values entered one at a time. The read, the delete and the insert remain separate statements, just as the delete and insert are separate now. If an export marked the row between the read and the insert, an unchanged save would write the older mark, and the reading would at worst be exported once more. What still has to be checked is whether any screen relies on re-saving a value to force it into the next export; that is probably not the case, but it would stop working.

Tests should start from a row whose Exported has been set to 1. Saving the same int, double, text and date should each leave it at 1, with one date case using a time of day with odd milliseconds. Saving a different value of each type should give 0, and so should going from the int 2 to the double 2.0. A first save with no earlier row should give 0 as well.

Two further cases are worth pinning down. An unchanged save with a new sequence number should keep the mark and store the new number, which guards against someone later turning the repeat into an early return. And a value removed through RemoveTraitValue and then saved again should start at 0, because the mark goes away with the deleted row. The header comment also has to state the new rule, since it describes how saves treat a row.

@@ -2,8 +2,9 @@
  * Stores trait values in the TraitData table and reads identifier values from IdentifierData
  * through the map's Store, and hands plot and sub-plot record work on to the MapDatabase. Trait
  * reads, saves and removals all match one row with the same TraitValueKey filter, so a value saved
- * for a plot, sub-plot, trait and repetition is read back and removed by the same key. Sub-plot id
- * 0 stands for plot level throughout.
+ * for a plot, sub-plot, trait and repetition is read back and removed by the same key. Saving the
+ * value a row already holds keeps that row's Exported mark; any other save puts the mark to 0.
+ * Sub-plot id 0 stands for plot level throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private const string TraitValueKey =
             "PlotId = @p0 AND SubPlotId = @p1 AND TraitId = @p2 AND (RepId = @p3 OR (RepId IS NULL AND @p3 IS NULL))";
 
+        // The four value columns, in the order ReadValue expects them.
+        private const string ValueColumns = "IntValue, FloatValue, DateValue, TextValue";
+
+        // A datetime column keeps steps of 1/300 second, so a saved date can come back a few
+        // milliseconds away from the one that was handed in.
+        private static readonly TimeSpan DateTolerance = TimeSpan.FromMilliseconds(4);
+
         private readonly MapDatabase _map;
 
         public MapPlotDataController(MapDatabase map)
@@ -32,7 +40,7 @@
         public object ReadTraitValue(int plotId, int subPlotId, MapTraitTemplateInfo trait)
         {
             using (SqlCeResultSet rs = _map.Store.Query(
-                "SELECT IntValue, FloatValue, DateValue, TextValue FROM TraitData WHERE " + TraitValueKey,
+                "SELECT " + ValueColumns + " FROM TraitData WHERE " + TraitValueKey,
                 plotId, subPlotId, trait.TraitId, trait.RepId))
             {
                 // Only the first matching row is read; no row gives null.
@@ -41,25 +49,53 @@
         }
 
         /// <summary>
-        /// Replaces the value; a changed value counts as not exported yet.
+        /// Replaces the value; a changed value counts as not exported yet, while saving the value
+        /// that is already stored keeps its Exported mark. The sequence number is always replaced.
         /// </summary>
         public void SaveTraitValue(int plotId, int subPlotId, TraitSaveData data)
         {
+            // The mark has to be read before the delete takes the old row away.
+            object exported = ReadExportedMark(plotId, subPlotId, data);
             // Deleting first leaves no older row for this key beside the new one.
             _map.Store.Execute("DELETE FROM TraitData WHERE " + TraitValueKey, plotId, subPlotId, data.Trait.TraitId, data.Trait.RepId);
             // Each as-cast yields null unless Value has that type, so only the column for Value's
-            // type is filled; e.g. a double 2.5 fills FloatValue alone. Exported goes back to 0.
+            // type is filled; e.g. a double 2.5 fills FloatValue alone.
             _map.Store.Execute(
-                "INSERT INTO TraitData (PlotId, SubPlotId, TraitId, RepId, IntValue, FloatValue, DateValue, TextValue, SequenceNumber, Exported) " +
-                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, 0)",
+                "INSERT INTO TraitData (PlotId, SubPlotId, TraitId, RepId, " + ValueColumns + ", SequenceNumber, Exported) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 plotId, subPlotId, data.Trait.TraitId, data.Trait.RepId,
-                data.Value as int?, data.Value as double?, data.Value as DateTime?, data.Value as string, data.SequenceNumber);
+                data.Value as int?, data.Value as double?, data.Value as DateTime?, data.Value as string, data.SequenceNumber,
+                exported);
         }
 
         public bool RemoveTraitValue(int plotId, int subPlotId, MapTraitTemplateInfo trait)
         {
             // True when at least one row was deleted.
             return _map.Store.Execute("DELETE FROM TraitData WHERE " + TraitValueKey, plotId, subPlotId, trait.TraitId, trait.RepId) > 0;
+        }
+
+        /// <summary>
+        /// The Exported mark to store with the value: the present one when the row for this key
+        /// already holds the same value, otherwise 0 for not exported.
+        /// </summary>
+        private object ReadExportedMark(int plotId, int subPlotId, TraitSaveData data)
+        {
+            using (SqlCeResultSet rs = _map.Store.Query(
+                "SELECT " + ValueColumns + ", Exported FROM TraitData WHERE " + TraitValueKey,
+                plotId, subPlotId, data.Trait.TraitId, data.Trait.RepId))
+            {
+                // No row means a first save, which cannot have been exported.
+                if (!rs.Read())
+                {
+                    return 0;
+                }
+                // Exported follows the four value columns, at ordinal 4.
+                if (rs.IsDBNull(4) || !IsSameValue(ReadValue(rs, 0), data.Value))
+                {
+                    return 0;
+                }
+                return rs.GetValue(4);
+            }
         }
 
         public bool HasTraitData(int plotId, bool subPlotMode)
@@ -131,5 +167,20 @@
             }
             return rs.IsDBNull(firstOrdinal + 3) ? null : rs.GetString(firstOrdinal + 3);
         }
+
+        /// <summary>
+        /// Whether a value read by ReadValue is the one now being saved.
+        /// </summary>
+        private static bool IsSameValue(object stored, object value)
+        {
+            if (stored is DateTime && value is DateTime)
+            {
+                TimeSpan gap = (DateTime)stored - (DateTime)value;
+                return gap.Duration() < DateTolerance;
+            }
+            // Equals is false across types, so int 2 and double 2.0 differ, just as they fill
+            // different columns. Two nulls are equal.
+            return object.Equals(stored, value);
+        }
     }
 }
